An ImageLinkLabel changes color for good after its first click: releasing the mouse button overwrites LinkColor with the visited color, and the color it had before is lost. That suits a link to a page, but not a link that runs a command the user repeats, such as selecting the next component, which then looks used up. Please add an opt-in setting, available in the designer, that brings the link back to its pre-press color once the press ends, including when the press is interrupted. It must be off by default, so existing labels keep today's colors.

The label drives its press feedback by writing to LinkColor directly. OnMouseDown assigns ActiveLinkColor to it, and OnMouseUp assigns VisitedLinkColor. Nothing records what LinkColor held before the press, so the configured color is gone as soon as the button goes down, and the release can only put the visited color in its place. The comment in OnMouseDown says as much: the link keeps that color after the first click.

For navigation this is the familiar convention. For a command it is misleading, because a visited color tells the user that the target has been seen, while a repeatable action has no such state. I know that the program holds this control in fields named _selectNextComponentLinkLabel, in a properties panel and a grid controller, which is probably exactly that sort of action. Those labels must not change by themselves, though, so the new behavior has to be something a caller asks for.

I add a boolean property, RestoreLinkColorOnRelease, which is false unless set. I phrase it so that false means today's behavior: a plain field then starts with the right value, and the designer's default attribute agrees with it without any constructor work. It gets a category and a description because the designer is where colors and link styles are normally chosen.

A caller could get close today by setting VisitedLinkColor to the same value as LinkColor. That works only as long as the two are kept in step; anyone who later changes LinkColor gets the old color back after the next click. It also misuses a property that has its own meaning. Another route is to stop writing to LinkColor altogether and rely on the base control's own active and visited states, but that changes what LinkColor reads after a click for every existing label, which is more than an opt-in setting should do.

So the control has to remember the color. OnMouseDown copies LinkColor into a field before overwriting it, and a flag notes that a press is under way. The flag matters when a second button goes down while the first is held. At that moment LinkColor already equals ActiveLinkColor, and copying it again would make the pressed color the one to return to. Only the first press of a sequence therefore takes the copy.

Take a label with LinkColor blue, ActiveLinkColor red and VisitedLinkColor purple. Under the present lines a click goes blue, red, purple, and a second click goes purple, red, purple; blue never returns. With the setting on, the first click goes blue, red, blue and the second does the same. With the setting off, the sequence is still blue, red, purple, since the release takes the same assignment as before.

Now the two-button case with the setting on. Left goes down: blue is stored and the link turns red. Right goes down: the flag is already set, so blue stays stored and the link remains red. The first release brings blue back and clears the flag. The second release finds no press to undo and leaves the color alone. Without the flag, the second press would have stored red and the link would have stuck there.

A press can also end without a release reaching the control, for instance when a handler opens a modal dialog on mouse down and the mouse capture moves elsewhere. Today the label then stays in ActiveLinkColor until some later release. For a setting that promises the original color once the press ends, that would be a hole, so I also override OnMouseCaptureChanged and restore there. After an ordinary release the flag is already cleared, so the capture change that follows does nothing. With the setting off this override leaves the color as it is now.

Order matters in OnMouseUp. The present code sets the color before calling the base method, and I keep it so. Handlers raised from the base call then read the resting color, and if one of them assigns a new LinkColor, that value survives. A LinkColor assigned in the middle of a press is still overwritten when the press ends, just as the visited color overwrites it today; the property's documentation says that the color from before the press is what returns.

Storing the color needs the Color type, hence the System.Drawing import, which Windows Forms already depends on. The comment in OnMouseDown also has to be corrected, because its claim about the visited color becomes true only for the default setting. The hover handling works on LinkBehavior rather than on colors, so the two features do not interfere.

Tests should use a small subclass that exposes the protected mouse methods. They should pin that a new label has the setting off and ends a click with LinkColor equal to VisitedLinkColor; that with it on, one and two clicks both end at the starting color; that overlapping presses of two buttons end there too; that a capture change in mid-press restores the color only when the setting is on; and that a color assigned by a mouse-up handler is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obtanix.ToolKit.Tool
@@ -14,6 +15,19 @@
         /// other link styles are never touched.
         /// </summary>
         private bool _isLinkHovered;
+
+        /// <summary>
+        /// True from the first mouse button press until the press ends. Further buttons pressed
+        /// meanwhile must not store ActiveLinkColor as the resting color.
+        /// </summary>
+        private bool _isLinkPressed;
+
+        /// <summary>
+        /// The LinkColor from before the press. Only meaningful while _isLinkPressed is set.
+        /// </summary>
+        private Color _restingLinkColor;
+
+        private bool _restoreLinkColorOnRelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageLinkLabel"/> class.
@@ -37,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the link returns to the color it had before the press once the press ends,
+        /// instead of taking the visited link color. Meant for links that run a repeatable command.
+        /// </summary>
+        /// <returns>True to restore the link color; false, the default, to show the visited link color.</returns>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Restores the link color after a click instead of showing the visited link color.")]
+        public bool RestoreLinkColorOnRelease
+        {
+            get { return _restoreLinkColorOnRelease; }
+            set { _restoreLinkColorOnRelease = value; }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.MouseHover"></see> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
@@ -51,8 +79,15 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (!_isLinkPressed)
+            {
+                _restingLinkColor = LinkColor;
+                _isLinkPressed = true;
+            }
+
             // Pressed links show ActiveLinkColor. On release, LinkColor is overwritten with
-            // VisitedLinkColor and keeps that color after the first click.
+            // VisitedLinkColor and keeps that color after the first click, unless
+            // RestoreLinkColorOnRelease brings the resting color back.
             LinkColor = ActiveLinkColor;
             base.OnMouseDown(e);
         }
@@ -63,7 +98,15 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            LinkColor = VisitedLinkColor;
+            if (!_restoreLinkColorOnRelease)
+            {
+                LinkColor = VisitedLinkColor;
+            }
+            else if (_isLinkPressed)
+            {
+                LinkColor = _restingLinkColor;
+            }
+            _isLinkPressed = false;
             base.OnMouseUp(e);
         }
 
@@ -96,5 +139,21 @@
             }
             base.OnMouseLeave(e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press that loses the capture may never see OnMouseUp. After a normal release the
+            // flag is already cleared and nothing happens here.
+            if (_restoreLinkColorOnRelease && _isLinkPressed)
+            {
+                LinkColor = _restingLinkColor;
+                _isLinkPressed = false;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
